On the level-select screen every unlocked level looks the same whether the player has finished it or not. Nothing points the player to the level they should play next, so after unlocking a new one they have to scan each button for missing times and stars. The button for a level that is open but has never been finished should pulse gently so it stands out. It should go back to its normal size as soon as the level is completed, becomes locked, is reassigned to another level, or the button is disabled.

Once SetLevel has given the controller a level number, Update runs every frame. It works out the absolute zone with MetaGame.AbsoluteLevel for the current world and reads MetaGame.LevelData[zone]. From that it writes the best time as "m:ss" text, switches the three star icons and the fish, bubble and chest icons on or off, shows the lock icon when MetaGame.IsLevelUnlocked(zone) is false, and clears the button's soundOnClick on locked levels. That covers two states: done, which shows a time and stars, and locked. A third state matters to the player and gets no visual at all: open but never played. Such a button shows an empty time, no stars and no lock, which looks much like the buttons around it.

The data needed to spot that state is already read in Update. lvlDur holds LevelData[zone].time, and the existing comment notes that a time of zero leaves the text empty, so zero means no time has been recorded. LevelData[zone].stars is zero when no star has been earned. The unlock state comes from IsLevelUnlocked(zone), which Update currently calls twice, once for the lock icon and once for the click sound. I will call it once into a local bool named unlocked and use that for the lock icon, the sound, and the new check. A level is "next to play" when unlocked is true, lvlDur is 0 and stars is 0. Checking both time and stars, rather than only one, keeps a level that somehow has a recorded time but no stars, or the reverse, from being treated as untouched.

For the highlight I will pulse the button's own transform scale. I considered tinting the sprite or turning on one of the existing icons. The icons all carry meaning already: bubble, chest, fish, the stars, the time and the lock. Borrowing one would muddle that. The file only uses the UIButton for its soundOnClick field, and I do not want to lean on more of its API from here. Scaling m_button.transform needs only UnityEngine's Transform, Mathf and Time, which the file already imports.

The pulse needs a known base scale to oscillate around and to return to. Start already resolves m_button from the parent's "Button" child. Right after that lookup I will record m_button.transform.localScale into m_buttonBaseScale when the button was found. The field starts at Vector3.one, so it has a sane value even before that. Update already guards its use of m_button with a null check, so the pulse code returns early when there is no button as well.

The motion itself is a sine: factor = 1 + PULSE_AMOUNT × sin(m_pulseTime × PULSE_SPEED), with PULSE_AMOUNT at 0.08 and PULSE_SPEED at 4 radians per second. m_pulseTime grows by Time.deltaTime each frame while the pulse is on. Because sin(0) is 0 and m_pulseTime starts at zero, the first frame of a pulse sits within one frame's step of the base scale, so the button does not jump when the pulse starts. With a base scale of (1,1,1), the scale reaches (1.08,1.08,1.08) after a quarter period, about 0.39 seconds. It drops to 0.92 at three quarters and repeats about every 1.57 seconds. All of that follows from the two constants.

Stopping the pulse matters as much as starting it. A separate StopPulse resets m_pulseTime to zero, clears an m_isPulsing flag and writes m_buttonBaseScale back to the transform. UpdatePulse calls it only on the frame the condition turns false while m_isPulsing is set. So a button that never pulsed never has its scale touched, and anything else that sets that scale is left alone. There are three more places where a pulse must end. SetLevel can point the controller at a different level, and the old level's phase should not carry over, so it stops any running pulse. OnDisable also stops it, so a button switched off mid-pulse does not keep an odd size when it comes back. Finally, the check runs each frame, so finishing the level, earning a star or having the level lock again all stop the pulse.

Two worked inputs show the difference. First, a level with a stored time of 125 and a rating of 2. Today that gives the text "2:05", STAR1 and STAR2 on, STAR3 off, and the lock hidden. With the new lines all of that stays the same, and isNextToPlay is false because lvlDur is 125. The scale is never touched. Second, an unlocked level with time 0 and stars 0. Today that gives an empty time, no stars, the lock hidden and the normal click sound. With the new lines those outputs are the same, and the button also pulses between 0.92 and 1.08 of its base scale. A locked level with zero data gets the lock icon and no sound as before, and it does not pulse because unlocked is false.

Several levels can meet the condition at once, for example if MetaGame probably unlocks more than one level at a time. All of them will pulse, each with its own phase counter. That seems right to me: each one is a level the player can try and has not finished. I do not want this controller to look at its siblings to pick a single winner. Each controller only knows its own level, and LevelButtonUpdater, which calls SetLevel(i + 1, soundOnClick) on each button, stays as it is.

The pulse advances with Time.deltaTime. If the level-select menu probably ever runs with a time scale of zero, the button simply holds its current size rather than animating. It never drifts beyond the ±8% band, and StopPulse still puts it back exactly. I prefer that to reaching for a newer unscaled-time API the file does not use anywhere else.

The header comment says what Update does each frame, so it gains a sentence about the pulse and when it ends. The call from LevelButtonUpdater keeps working unchanged: SetLevel keeps its signature and still stores the level and sound, and it only additionally stops a running pulse. Nothing about the click sound, the icons or the time format changes.

A test should pin down several things. A controller given an unlocked level with time 0 and stars 0 changes its button scale over frames and stays within the 0.92 to 1.08 band. Once that level's data gains a time or a star, the scale equals the value captured in Start on the next Update. The same restore should happen after SetLevel with another level and after disabling the component. A locked level and a finished level should leave the scale exactly as it started.

@@ -4,6 +4,8 @@
  * stays -1 and Update does nothing. Start finds the sibling button and icon objects under the
  * parent by name. Each frame, Update reads MetaGame.LevelData for this level in the current world
  * to show the best time, stars, collectibles and lock, and drops the click sound on locked levels.
+ * A level that is unlocked but has never been finished (no time, no stars) is the next one to play:
+ * its button pulses in scale until that stops being true, and then returns to its original scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
         STAR3,
         TIME
     }
+
+	// Scale pulse for the level the player should play next
+	private const float PULSE_SPEED = 4.0f;   // radians per second
+	private const float PULSE_AMOUNT = 0.08f; // fraction of the base scale
 	
 	// Members
 	private UIButton m_button;
 	private AudioSource m_soundOnClick;
     private readonly Dictionary<Icons, GameObject> m_objects = new Dictionary<Icons, GameObject>();
+	private Vector3 m_buttonBaseScale = Vector3.one;
+	private bool m_isPulsing;
+	private float m_pulseTime;
 	
 	/// <summary>
 	/// Level number within the current world; -1 means not yet assigned.
@@ -40,9 +49,17 @@
         m_level = -1;
     }
 
+	private void OnDisable()
+	{
+		if (m_isPulsing)
+			StopPulse();
+	}
+
     private void Start()
     {
 		m_button = GameObjUtil.GetComponent<UIButton>(transform.parent.FindChild("Button"));
+		if (m_button != null)
+			m_buttonBaseScale = m_button.transform.localScale;
 		
         m_objects.Add(Icons.BUBBLE, transform.parent.FindChild("UI_LevelSelect_bubble").gameObject);
         m_objects.Add(Icons.CHEST, transform.parent.FindChild("UI_LevelSelect_chest").gameObject);
@@ -80,10 +97,16 @@
             SetIconNoColliders(m_objects[Icons.BUBBLE], MetaGame.LevelData[zone].bubble);
             SetIconNoColliders(m_objects[Icons.CHEST], MetaGame.LevelData[zone].treasure);
 
-			m_objects[Icons.LOCKED].SetActive(!MetaGame.IsLevelUnlocked(zone));
+			bool unlocked = MetaGame.IsLevelUnlocked(zone);
+			m_objects[Icons.LOCKED].SetActive(!unlocked);
 			
 			if (m_button != null)
-				m_button.soundOnClick = MetaGame.IsLevelUnlocked(zone) ? m_soundOnClick : null;
+				m_button.soundOnClick = unlocked ? m_soundOnClick : null;
+
+			// The next level to play is one that is open but has never been finished,
+			// i.e. it has no recorded time and no stars yet.
+			bool isNextToPlay = unlocked && lvlDur == 0 && MetaGame.LevelData[zone].stars == 0;
+			UpdatePulse(isNextToPlay);
         }
     }
 	
@@ -91,6 +114,41 @@
 	{
 		m_level = level;
 		m_soundOnClick = soundOnClick;
+		if (m_isPulsing)
+			StopPulse();
+	}
+	
+	/// <summary>
+	/// Pulses the button's scale while this level is the next one to play, and puts the
+	/// original scale back as soon as it is not.
+	/// </summary>
+	private void UpdatePulse(bool pulse)
+	{
+		if (m_button == null)
+			return;
+
+		if (pulse)
+		{
+			m_pulseTime += Time.deltaTime;
+			float factor = 1.0f + PULSE_AMOUNT * Mathf.Sin(m_pulseTime * PULSE_SPEED);
+			m_button.transform.localScale = m_buttonBaseScale * factor;
+			m_isPulsing = true;
+		}
+		else if (m_isPulsing)
+		{
+			StopPulse();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the button's original scale.
+	/// </summary>
+	private void StopPulse()
+	{
+		m_pulseTime = 0.0f;
+		m_isPulsing = false;
+		if (m_button != null)
+			m_button.transform.localScale = m_buttonBaseScale;
 	}
 	
     /// <summary>
